A date range built while the clock passes midnight can have a From that belongs to one day and a To that belongs to the next. Around the end of a week, month or year, "this week" can then span fourteen days, "this month" two months and "this year" two years, and a mail search over that range covers far too much.

Every range must describe one single current day, the one on which the call started, whatever the clock does meanwhile. At any other time the ranges should be exactly what they are now.

GetFor looks as if it works from one "today", but it does not. dtNow reads DateTime.Today directly, and the parameterless month and year helpers each read it again and pass it to the overload that takes a date. The two week helpers add one read each, because GetLastDayThisWeek calls GetFirstDayThisWeek, which starts from DateTime.Today once more. That makes seven separate reads of the clock per call, and nothing guarantees that they return the same date.

Most of the time they do. If midnight falls between two reads, the later boundaries are computed for a new day while the earlier ones keep the old day. On an ordinary night this barely matters, since the month, year and week boundaries are the same for both days. It matters when the new day also starts a new week, month or year, because then a first-day value and the matching last-day value describe different periods. The window is tiny, but the result is plainly wrong, and nothing here detects it.

Take a call that starts late on Friday 31 January 2025, with midnight passing after firstDayThisMonth is read and before lastDayThisMonth is. firstDayThisMonth is 1 January 2025, but lastDayThisMonth comes out as 28 February 2025 at 23:59:59. The "this month" range probably uses these two as its bounds, so it covers two months. With a single date for the whole call, lastDayThisMonth is 31 January 2025 at 23:59:59, which matches the first day.

The week has the same fault. Suppose firstDayThisWeek is read on Sunday 5 January 2025, giving Monday 30 December 2024, and the date rolls over before lastDayThisWeek is worked out. GetLastDayThisWeek then finds Monday 6 January and returns Sunday 12 January at 23:59:59, a fourteen-day span. From one date, the last day is 5 January at 23:59:59. The tests already expect the week's To to be seven days after From, less one second, so the present lines can break that rule at the wrong moment.

The cure is to read DateTime.Today once at the top of GetFor and hand that value to every helper. The month and year helpers already have overloads that take a date, so GetFor can call those directly. The week helpers have no such form, so I give them a date parameter and name them GetFirstDayOfWeek and GetLastDayOfWeek to match the others. They are private, so no caller outside the class is affected. The comment about stepping back to Monday speaks of returning today, and it has to speak of the given date instead.

I considered deriving each last day from its first day, for instance first day of the month plus one month less one second. That would keep each pair consistent, but dtNow would still come from its own read, so a rolling range could end on 31 January while its start is counted back from February. Checking afterwards whether the date has changed and starting over would also work, but it adds a loop where one local variable is enough. Once GetFor passes the date, the four parameterless month and year helpers have no purpose there. I take them out, because leaving them invites the same mistake again.

For any call that does not cross midnight, all seven reads return the same value today, so the boundaries stay identical, including the 23:59:59 endings. When a call does cross midnight, the range now belongs to the day on which the call read the date. That may be a moment out of date, but it is coherent. Two separate calls on either side of midnight can still answer for different days, which is reasonable for independent requests and is not something I set out to change here.

The existing checks on the month, year and week bounds should keep holding, and they are the right guard against a slip in the helpers. A useful addition would assert that the From and To of "this month" share a month, and that those of "this year" share a year. The crossing itself cannot be forced reliably while GetFor takes its day from the system clock, so a test can pin the shape of the ranges but not the exact race.

@@ -27,17 +27,21 @@
         {
             var per = new DatePeriod();
 
+            // Read once and used for every boundary below. A second read could fall after midnight
+            // and give From and To of one range different weeks, months or years.
+            var today = DateTime.Today;
+
             // End of today at 23:59:59, the upper bound for the rolling periods.
-            var dtNow = DateTime.Today.AddDays(1).AddSeconds(-1);
-
-            var firstDayThisMonth = GetFirstDayOfMonth();
-            var firstDayThisYear = GetFirstDayOfYear();
+            var dtNow = today.AddDays(1).AddSeconds(-1);
+
+            var firstDayThisMonth = GetFirstDayOfMonth(today);
+            var firstDayThisYear = GetFirstDayOfYear(today);
             // Last calendar day of the month, moved to 23:59:59 of that day.
-            var lastDayThisMonth = GetLastDayOfMonth().AddDays(1).AddSeconds(-1);
-            var lastDayThisYear = GetLastDayOfYear().AddDays(1).AddSeconds(-1);
-
-            var firstDayThisWeek = GetFirstDayThisWeek();
-            var lastDayThisWeek = GetLastDayThisWeek();
+            var lastDayThisMonth = GetLastDayOfMonth(today).AddDays(1).AddSeconds(-1);
+            var lastDayThisYear = GetLastDayOfYear(today).AddDays(1).AddSeconds(-1);
+
+            var firstDayThisWeek = GetFirstDayOfWeek(today);
+            var lastDayThisWeek = GetLastDayOfWeek(today);
 
             var firstDayLastMonth = firstDayThisMonth.AddMonths(-1);
             var firstDayNextMonth = firstDayThisMonth.AddMonths(1);
@@ -152,16 +156,6 @@
             return new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
         }
 
-        private static DateTime GetLastDayOfYear()
-        {
-            return GetLastDayOfYear(DateTime.Today);
-        }
-
-        private static DateTime GetLastDayOfMonth()
-        {
-            return GetLastDayOfMonth(DateTime.Today);
-        }
-
         /// <summary>
         /// DaysInMonth accounts for leap years, e.g. February gives 29 in a leap year.
         /// </summary>
@@ -175,35 +169,25 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
-        private static DateTime GetFirstDayOfMonth()
-        {
-            return GetFirstDayOfMonth(DateTime.Today);
-        }
-
         private static DateTime GetFirstDayOfYear(DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
         }
 
-        private static DateTime GetFirstDayOfYear()
-        {
-            return GetFirstDayOfYear(DateTime.Today);
-        }
-
-        private static DateTime GetFirstDayThisWeek()
-        {
-            // Steps back one day at a time until Monday, at most six steps: on a Sunday it moves
-            // back six days, and on a Monday it returns today.
-            var d = DateTime.Today.Date;
+        private static DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            // Steps back one day at a time until Monday, at most six steps: from a Sunday it moves
+            // back six days, and for a Monday it returns that same day.
+            var d = date.Date;
             while (d.DayOfWeek != DayOfWeek.Monday)
                 d = d.AddDays(-1);
 
             return d;
         }
 
-        private static DateTime GetLastDayThisWeek()
-        {
-            var d = GetFirstDayThisWeek();
+        private static DateTime GetLastDayOfWeek(DateTime date)
+        {
+            var d = GetFirstDayOfWeek(date);
             var sunday = d.AddDays(6);
             // Sunday of the same week at 23:59:59.
             return new DateTime(sunday.Year, sunday.Month, sunday.Day, 23, 59, 59);
